The power-up tests check the skill-bar lock icon only for a skill still at level 0. Nothing checks that buying a power-up's first level unlocks its skill-bar button, so a button that stays locked after purchase would go unnoticed.

In the Genetic Split activation test, the only lock check reads `Driver.Find(SkillBar + "GoldenLeech/lockIcon").activeSelf` after Golden Leech has been touched at level 0. Genetic Split has just been bought to level 1 a few lines earlier. Its own lock icon is never looked at, either before or after that purchase. So the tests pin down only half of the lock's behaviour: locked at level 0. The other half, unlocked once a level is bought, is untested. A regression that left the icon showing after purchase would still pass, because the activation is triggered through `ClickSkill`, which closes the menu if it is open and then clicks the path.

I want a small helper next to `ClickSkill` that reports whether a named skill-bar button shows its lock icon. Every lock check then reads the same way and builds its path from the `SkillBar` prefix, as `ClickSkill` already does. The existing Golden Leech assertion moves onto the helper; it asserts the same thing as before. I read `activeSelf` rather than going through `ClickSkill` or the screen command. `ClickSkill` would close the menu as a side effect. `activeSelf` is the object's own flag, so it can be read while the power-ups tab is still open, right after `Row(0)` has opened it.

In the same test, I assert that Genetic Split's button is locked just before the upgrade touch, while its level is still 0. After the touch, and the existing check that the level is 1, I assert that it is no longer locked. For example, Golden Leech at level 0 gives true for the lock, both today and afterwards. Genetic Split gives true before the touch and should give false once `GeneticSplit.level` is 1. Today neither of those Genetic Split values is checked.

No existing check is dropped or loosened. The Golden Leech assertion still expects the icon to be active. The later steps of the test still depend on the menu being closed by `ClickSkill`, and the helper leaves the menu alone, so their order is unaffected. The helper is private to this class and changes nothing that other test classes call.

@@ -119,6 +119,13 @@
             Run("click UIManager/upgradeMenuButton");
         }
         Run("click " + SkillBar + name);
+    }
+
+    // A skill-bar button shows its lock icon while its power-up is at level 0
+    static bool SkillLocked(string name)
+    {
+        // Read from the object's own flag, so the menu may be open or closed.
+        return Driver.Find(SkillBar + name + "/lockIcon").activeSelf;
     }
 
     /// <summary>
@@ -200,13 +207,16 @@
         Run("wait 2");
         PlayTo(31);
         UpgradeCrabs(1);
+        // Before its first level the skill's button is locked; buying that level unlocks it.
+        Assert.True(SkillLocked("GeneticSplit"));
         ClickIn(Row(0), "upgradeButton");
         Assert.Equal(1, GeneticSplit.level);
+        Assert.False(SkillLocked("GeneticSplit"));
         GlobalStatSystem stats = GlobalStatSystem.Instance;
         // A skill at level 0: its skill-bar button is locked and does nothing
         ClickSkill("GoldenLeech");
         Assert.False(GoldenLeech.IsActive);
-        Assert.True(Driver.Find(SkillBar + "GoldenLeech/lockIcon").activeSelf);
+        Assert.True(SkillLocked("GoldenLeech"));
 
         // Kept to compare after the activation ends, when the label must read this text again.
         string damage = UIManager.Instance.crabDamageText.text;
